When one parameters item with no GlobalId feeds the voiding feature component together with several elements, every resulting subtraction gets the same GlobalId. Before IFC4 they also all take the ObjectType of the first one, even when their types differ, and those values remain in the incoming parameters for anything else that reads them.

A type integer that matches no known type is also written through as a bare number.

Each subtraction should get its attributes from its own inputs, and the incoming parameters should stay untouched. An unknown type integer should give NOTDEFINED and a warning on the component.

The component solves once per item, and each solve should produce one subtraction described by that item's element, shape, parameters and type. The present lines do not keep to that. They read the parameters into `param` and then use the same object as scratch space, writing a new GUID into `param.Value` when the GlobalId is empty and, before IFC4, writing the type name into `param.Value.mObjectType` when that is empty.

That would be harmless if `param` were always a private object, as it is when nothing is connected and the `new GH_IFCElemParams()` on the first line is used. When the input is connected, though, Grasshopper hands a component the stored goo object itself when the requested type matches, not a copy. The writes therefore land in data owned by whatever sits upstream. Grasshopper's item matching also repeats a shorter list, so a single parameters item is handed over again for each element.

Take one parameters item with neither GlobalId nor ObjectType, three elements, types 2, 0 and 7, and a database release before IFC4. On the first item the GlobalId is empty, so a GUID is written, and ObjectType becomes HOLE. On the second item the GlobalId check finds the value just written and keeps it, and the ObjectType check finds HOLE and keeps that as well. The third item goes the same way. The result is three openings with one GlobalId between them, all labelled HOLE, although the second should say CUTOUT and the third NOTDEFINED.

From IFC4 on the damage is smaller but still there. The predefined type comes from a local, so it is right for every item, yet the GlobalId is shared just the same. ObjectType is passed as given, which means a parameters object that went through the earlier branch first carries the leftover type name into the later one. IFC requires a GlobalId to be unique within a file, so the duplicate is not cosmetic: a reader that indexes by it can merge or drop features.

The leak also outlasts a single solve. If only the type input changes, the upstream parameters are not recomputed, so their ObjectType still holds the old name and the new type never shows before IFC4. Any other component fed from the same parameters sees the invented GlobalId too, and would probably treat it as one the user chose.

The cure is to treat `param` as read only after it has been fetched and to keep what is worked out for this feature in values of its own. Only two attributes are ever filled in, GlobalId and ObjectType. Name, description and tag are just read, so they can go on coming straight from `param.Value` in both initializers.

Getting a GlobalId string needs a little care. The present code never converts a GUID itself; it sets `Guid` on the parameters value and reads `GlobalId` back. I keep that route but perform it on a scratch `GH_IFCElemParams` created for the purpose, so the text form is exactly what it is today and I do not have to assume any conversion helper. The case with no connected parameters already works on a fresh object for each item, so `getGuid("")` is already called once per item there. Shared parameters now behave the same way. I expect that it returns a different value for each item, but that is worth checking in the base class.

Another option is to duplicate the incoming goo and carry on writing to the copy. I prefer not to, because that depends on how deep the duplicate goes: if it shares the inner value, the writes leak exactly as before. Clearing the fields again after use would be worse still, since an exception halfway through would leave them dirty, and it would need to remember which of them were empty.

The fetch result has to be kept as well as the value. Today a failed fetch always leads to a new GUID, whatever the fresh object may hold, and the GlobalId is only examined when the fetch succeeds. I pass that flag along so both conditions keep their present meaning. A GlobalId the user typed into the parameters is still used as it stands, even if the same parameters serve several elements; that is an explicit choice and I leave it alone.

The type belongs to the same repair because it is the source of the ObjectType fallback. The present lines cast the integer to `VoidingFeatureTypeEnum`, take its text and parse that into `IfcVoidingFeatureTypeEnum`. A C# cast to an enum does not check the range, and `Enum.TryParse` accepts numeric text. With an input of 12 the cast succeeds, the text is "12", and the parse returns true with an undefined value of 12. Before IFC4 the ObjectType then reads "12"; from IFC4 on, `PredefinedType` holds a value that is no member at all. A negative integer passes in the same way, and the empty catch never helps because nothing throws.

So I test the integer with `Enum.IsDefined` before using it. If it is not a member, the feature gets NOTDEFINED and the component shows a warning naming the integer. I choose a warning over an error because the subtraction is still created and still cuts the element; refusing to output it would break definitions that produce geometry today. The parse through the member name stays, since the positions in the two enums need not agree. If a name ever failed to parse, `TryParse` would leave the zero value behind, so that path returns NOTDEFINED explicitly.

For valid integers nothing moves: 2 still gives HOLE, and 7, the registered default, still gives NOTDEFINED without a warning. In the three-element example the new lines give each opening its own call for a GUID, the ObjectTypes HOLE, CUTOUT and NOTDEFINED, and a parameters object whose GlobalId and ObjectType are still empty at the end. With an input of 12 the result is NOTDEFINED on either side of the release check, plus the warning.

One visible consequence is that re-solving with unchanged upstream parameters no longer picks up the GUID left there by the previous run; it asks `getGuid("")` again, as the unconnected case always does. The registration order, the input default and the order in which ids are collected all stay, so saved definitions keep loading and wiring as before. The comments that describe filling in the GlobalId and reading the type have to follow the new behaviour.

A test should feed one empty parameters item with several elements and assert distinct GlobalIds, then assert that the parameters are still empty. Before IFC4 it should also check one ObjectType per type, and that a supplied ObjectType wins over the type name. Further cases should pin a supplied GlobalId being used verbatim, and the integers -1, 0, 7 and 8, where only the first and last warn and give NOTDEFINED through the fallback.

@@ -2,7 +2,9 @@
  * Grasshopper component that subtracts a shape from an existing IFC element and picks the IFC
  * entity by schema release. Before IFC4 it creates an IfcOpeningElement; from IFC4 on it creates
  * an IfcVoidingFeature carrying the chosen predefined type. SolveInstance reads the element,
- * shape, optional parameters and integer type, fills a missing GlobalId and builds a placement. It
+ * shape, optional parameters and integer type, and builds a placement. A missing GlobalId or, before
+ * IFC4, a missing ObjectType is worked out for each feature on its own, and the incoming parameters
+ * are never written to, because one parameters item can serve several elements. SolveInstance
  * then creates the subtraction, collects the new step ids for setData and outputs the wrapped
  * result. The second class, ggCreateIFCFills, links another element into such an opening through
  * an IfcRelFillsElement, and consumed elements are tracked so ClearData can reset their Used flag.
@@ -18,7 +20,8 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
-    /// Component to create IFC voids in an element
+    /// Component to create IFC voids in an element. Every solved item gives one subtraction, whose
+    /// GlobalId, ObjectType and type follow from the inputs of that item alone.
     /// </summary>
     public class ggCreateIFCVoidingFeature_OBSOLETE : ggCreateIFCElementGeneric
     {
@@ -35,7 +38,8 @@
             pManager.AddGeometryParameter("Geometry", "G", "Geometry", GH_ParamAccess.item);            
             // Input 3 maps integers to these names by position, from 0 CUTOUT through 7
             // NOTDEFINED, so the default of 7 selects NOTDEFINED. Reordering the members changes
-            // what stored integers mean.
+            // what stored integers mean. An integer that belongs to no member is reported with a
+            // warning and handled as NOTDEFINED.
             string[] names = Enum.GetNames(typeof(VoidingFeatureTypeEnum));
             pManager.AddIntegerParameter("Type", "T", "Type" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 7);
             ggGHBasic.AddNamedValues(pManager[3] as Param_Integer, names);
@@ -65,23 +69,11 @@
                 usedElements.Add(element);
                 element.Used = false;
                 GH_IFCElemParams param = new GH_IFCElemParams();
-                // A missing parameters input or an empty GlobalId leads to a newly assigned GUID.
-                if (!DA.GetData<GH_IFCElemParams>(1, ref param) || string.IsNullOrEmpty(param.Value.GlobalId))
-                    param.Value.Guid = getGuid("");
-                int typeInt = 0;
-                IfcVoidingFeatureTypeEnum ifcEnum = IfcVoidingFeatureTypeEnum.NOTDEFINED;
-                VoidingFeatureTypeEnum userEnum = VoidingFeatureTypeEnum.NOTDEFINED;
-                // Type parsing goes through the member name, e.g. 2 gives HOLE, which is then
-                // parsed into IfcVoidingFeatureTypeEnum. With no input both values stay
-                // NOTDEFINED.
-                if (DA.GetData<int>(3, ref typeInt))
-                    try
-                    {
-                    userEnum = (VoidingFeatureTypeEnum)typeInt;
-                    Enum.TryParse<IfcVoidingFeatureTypeEnum>(userEnum.ToString(), out ifcEnum);
-                    }
-                    catch (Exception)
-                    { }
+                bool paramSupplied = DA.GetData<GH_IFCElemParams>(1, ref param);
+                // The same parameters object can arrive again for the next element, so param is
+                // only read from here on. Whatever is worked out for this feature stays local.
+                string globalId = featureGlobalId(paramSupplied, param);
+                IfcVoidingFeatureTypeEnum ifcEnum = featureType(DA);
                 List<int> ids = new List<int>();
                 IfcFeatureElementSubtraction subtraction = null;
                 IfcElement ifcElement = element.Value as IfcElement;
@@ -98,9 +90,14 @@
                 // type reaches the entity only through ObjectType.
                 if (belvaFenPriority.Instance.Database.mRelease < ReleaseVersion.IFC4)
                 {
-                    if (string.IsNullOrEmpty(param.Value.mObjectType))
-                        param.Value.mObjectType = ifcEnum.ToString();
-                    IfcOpeningElement op = new IfcOpeningElement(element.Value as IfcElement, placement, IfcProductDefinitionShape.CreateFromItem(rep.Value as IfcRepresentationItem, ids)) { GlobalId = param.Value.GlobalId, Name = param.Value.mName, Description = param.Value.mDescription, ObjectType = param.Value.mObjectType, Tag = param.Value.mTag };
+                    IfcOpeningElement op = new IfcOpeningElement(element.Value as IfcElement, placement, IfcProductDefinitionShape.CreateFromItem(rep.Value as IfcRepresentationItem, ids))
+                    {
+                        GlobalId = globalId,
+                        Name = param.Value.mName,
+                        Description = param.Value.mDescription,
+                        ObjectType = openingObjectType(param, ifcEnum),
+                        Tag = param.Value.mTag
+                    };
                     element = new GH_IFCOpeningElement(op);                        
                     subtraction = op;
                 }
@@ -108,7 +105,15 @@
                 {
                     // From IFC4 on, the predefined type is set directly and ObjectType is passed
                     // as given.
-                    subtraction = new IfcVoidingFeature(element.Value as IfcElement, placement, IfcProductDefinitionShape.CreateFromItem(rep.Value as IfcRepresentationItem, ids)) { PredefinedType = ifcEnum, GlobalId = param.Value.GlobalId, Name = param.Value.mName, Description = param.Value.mDescription, ObjectType = param.Value.mObjectType, Tag = param.Value.mTag };
+                    subtraction = new IfcVoidingFeature(element.Value as IfcElement, placement, IfcProductDefinitionShape.CreateFromItem(rep.Value as IfcRepresentationItem, ids))
+                    {
+                        PredefinedType = ifcEnum,
+                        GlobalId = globalId,
+                        Name = param.Value.mName,
+                        Description = param.Value.mDescription,
+                        ObjectType = param.Value.mObjectType,
+                        Tag = param.Value.mTag
+                    };
                     element = new GH_IFCElement(subtraction);
                 }
                 // Whichever branch ran, the subtraction's StepId is appended after any ids added
@@ -117,6 +122,59 @@
                 setData(belvaFenPriority.Instance.Database, ids);
                 DA.SetData(0, element);
             }
+        }
+        /// <summary>
+        /// GlobalId for the feature of the current item. A GlobalId given in the parameters is
+        /// used as it stands. Otherwise a new GUID is set on a scratch GH_IFCElemParams and read
+        /// back as a GlobalId, so the incoming parameters keep their empty one.
+        /// </summary>
+        /// <param name="supplied">True if the parameters input delivered a value</param>
+        /// <param name="param">Parameters of the current item, only read here</param>
+        /// <returns>The GlobalId to set on the feature</returns>
+        private string featureGlobalId(bool supplied, GH_IFCElemParams param)
+        {
+            if (supplied && !string.IsNullOrEmpty(param.Value.GlobalId))
+                return param.Value.GlobalId;
+            GH_IFCElemParams scratch = new GH_IFCElemParams();
+            scratch.Value.Guid = getGuid("");
+            return scratch.Value.GlobalId;
+        }
+        /// <summary>
+        /// ObjectType for an IfcOpeningElement, which has no voiding type of its own. An
+        /// ObjectType given in the parameters wins, otherwise the name of the type is used.
+        /// </summary>
+        /// <param name="param">Parameters of the current item, only read here</param>
+        /// <param name="type">Type chosen for the current item</param>
+        /// <returns>The ObjectType to set on the opening</returns>
+        private string openingObjectType(GH_IFCElemParams param, IfcVoidingFeatureTypeEnum type)
+        {
+            if (string.IsNullOrEmpty(param.Value.mObjectType))
+                return type.ToString();
+            return param.Value.mObjectType;
+        }
+        /// <summary>
+        /// Type chosen for the current item. The integer is matched by member name, e.g. 2 gives
+        /// HOLE, which is then parsed into IfcVoidingFeatureTypeEnum.
+        /// </summary>
+        /// <param name="DA">Data access of the current solve</param>
+        /// <returns>The matching type, or NOTDEFINED with no input or an unknown integer</returns>
+        private IfcVoidingFeatureTypeEnum featureType(IGH_DataAccess DA)
+        {
+            int typeInt = 0;
+            if (!DA.GetData<int>(3, ref typeInt))
+                return IfcVoidingFeatureTypeEnum.NOTDEFINED;
+            // Neither the cast nor TryParse rejects an unknown number: 12 would become the text
+            // "12" and parse into a value that is no member, so the integer is checked first.
+            if (!Enum.IsDefined(typeof(VoidingFeatureTypeEnum), typeInt))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown voiding feature type " + typeInt + ", NOTDEFINED is used instead");
+                return IfcVoidingFeatureTypeEnum.NOTDEFINED;
+            }
+            VoidingFeatureTypeEnum userEnum = (VoidingFeatureTypeEnum)typeInt;
+            IfcVoidingFeatureTypeEnum ifcEnum;
+            if (Enum.TryParse<IfcVoidingFeatureTypeEnum>(userEnum.ToString(), out ifcEnum))
+                return ifcEnum;
+            return IfcVoidingFeatureTypeEnum.NOTDEFINED;
         }
         /// <summary>
         /// Clears Used on every element consumed since the last solve, then empties the list so
